The AI duelists are hard to tune and behave differently on different machines. Their chance of a false start is rolled once per frame, so a fast display makes them jump the gun far more often than a slow one, and the roll continues even while the game is paused. Every AI also reacts with exactly the shared delay, so opponents all feel the same. Finally, a scheduled AI shot cannot be called off: it still fires after the player is re-readied, disconnected or removed. The AI should false-start at a steady rate per second regardless of frame rate. Each AI player should have its own adjustable false start rate and reaction speed. A pending AI shot should be dropped whenever the round it belongs to is over.

Today the AI false start in CheckInput is a per-frame lottery: while the status is Steady and the AI has neither shot nor already false-started, UnityEngine.Random.Range(0, 10000) is compared with 777. The comment works out what that means at 60 frames a second, about one false start per 167 seconds. The odds are tied to the frame, though, not to time. At 144 frames a second the same line rolls 144 times a second, which is roughly 0.0144 false starts a second instead of 0.006. The AI gets more than twice as jumpy on a faster machine. When time is paused the frames keep coming, so the rolls keep happening.

The AI shot itself is scheduled with Invoke("Shoot", GameController.instance.GetAiShootTime()) as soon as the status reaches Bang. Invoke by name cannot be cancelled one call at a time from here, and nothing tries. Ready resets aiShoot, canShoot and shootTime, but a shot already queued from an earlier round still lands afterwards. It clears canShoot and computes shootTime against whatever bangTime is current. Disconnect sets canShoot and falStart, but the queued Shoot does not check either of them, so it still plays the Shoot animation and shows the time label. The game controller waits while any player still has canShoot, so an AI that has not fired yet holds the round open, and aborting it any other way leaves that shot dangling. Deactivate hides the object, and an Invoke probably still fires on it.

I want three things from one change. The false start should be a rate per second that does not depend on frame length. Each AI player should carry its own tuning. The delayed shot should be something I hold a handle to and can stop.

For the rate, I give each Player a public aiFalseStartsPerSecond, so it shows in the inspector like the other public fields. The default is 0.006, which matches the old behaviour at 60 frames a second. Each Steady frame, the chance of at least one false start in that frame is 1 − exp(−rate × deltaTime), compared with UnityEngine.Random.value. At 60 frames a second and the default rate, deltaTime is 1/60, so the chance is 1 − exp(−0.0001), about 0.0001 a frame. That is one false start per 167 seconds of Steady, the same as before. At 144 frames a second each frame's chance is about 0.0000417, and the per-second rate stays 0.006. Under the current line that case gives 0.0144.

I use the exponential form rather than simply rate × deltaTime because it stays below one for long frames. A hitch of a full second with a high rate would otherwise produce a "chance" above 1. A rate of zero or below, or a deltaTime of zero, returns false outright. A paused game therefore rolls nothing, and a designer can switch AI false starts off per player by setting the rate to 0.

For reaction speed, GetAiShootTime stays the source of the base delay, because the controller probably uses it to set the difficulty of the whole match, and I do not want to take that from it. On top of it each player gets aiReactionScale, a multiplier defaulting to 1, and aiReactionJitter, a spread in seconds defaulting to 0. The delay becomes the base times the scale, plus a uniform random amount in −jitter to +jitter when the jitter is positive, clamped to zero at the bottom. With the defaults the result is exactly the base delay, so existing scenes play the same. An AI with scale 1.5 and a base of 0.4 seconds waits 0.6 seconds. With a jitter of 0.1 it waits somewhere between 0.5 and 0.7.

For cancellation I replace Invoke with a coroutine and keep the returned Coroutine in a private field. The coroutine waits with WaitForSeconds, which uses scaled time like Invoke, so the timing base does not change. It then clears the field and calls Shoot only if canShoot is still true and the player is still connected.

In the normal path nothing has cleared canShoot for an AI between Bang and its shot. The check only matters when something has ended the round underneath it. A small CancelAiShot stops the stored coroutine and nulls the field. Ready, Disconnect and Deactivate call it. Deactivate calls it before the object is switched off, while StopCoroutine can still act on it. CheckInput also calls it just before starting a new one, so that two handles can never exist at once.

Putting the logic in a coroutine rather than keeping Invoke and adding CancelInvoke("Shoot") has two advantages. The handle cancels only this shot. The wrapper also gives me a natural place to run the canShoot guard before Shoot, which Invoke by name cannot do without changing Shoot itself. Shoot is private and also used for human shots, so I would rather not put AI-only guards in it.

I also considered keeping Random.Range with a bound worked out from deltaTime. It reads worse than a rate and still needs rounding, so I drop the magic 777.

Shoot stays as it is, except that its comment mentions "the moment the Invoke fires", which will no longer be true. I reword it to the moment the delayed shot fires. The comments above the two AI blocks in CheckInput change with them: the one about Range(0, 10000) is replaced by a note that the chance scales with frame length. The one about aiShoot being set before Invoke now says it is set before the delayed shot is started. The rest of CheckInput, including the human touch path and the Steady check that clears isReady, is untouched. The AI false start still sets canShoot to false, falStart to true and plays FalStart, exactly as now.

For callers nothing changes in shape. Ready, Disconnect, Deactivate and the fields that the controller reads keep their names and meanings. canShoot, falStart and aiShoot are set at the same moments. The new public fields have defaults that reproduce today's timing, so scenes that never touch them behave as before. There is one difference a caller would notice: a shot queued before Ready, Disconnect or Deactivate no longer fires afterwards.

Starting a coroutine needs an active object. The Bang branch only runs from LateUpdate, which only runs on an active, enabled component, so that holds. If the object is deactivated some other way, Unity stops its coroutines anyway. The stale handle is then cleared on the next Ready or Deactivate, and StopCoroutine on a finished routine is harmless.

A test should pin down the following. With the default rate and a fixed 1/60 deltaTime, the per-frame chance is about 0.0001. Doubling the frame rate halves the per-frame chance and leaves the per-second count the same. A rate of zero or a zero deltaTime never triggers. Calling Ready, Disconnect or Deactivate between Bang and the AI's delay leaves shootTime at zero and plays no Shoot animation. With scale 1 and no jitter, the AI fires after exactly GetAiShootTime.

@@ -35,6 +35,24 @@
 	public bool isAI;
 	public bool aiShoot;
 	public bool falStart;
+	/// <summary>
+	/// Average number of false starts per second an AI makes while the round is in Steady. The
+	/// default matches the old odds of 1 in 10000 per frame at 60 frames a second.
+	/// </summary>
+	public float aiFalseStartsPerSecond = 0.006f;
+	/// <summary>
+	/// Multiplies the delay from GameController.GetAiShootTime, so one AI can be slower or
+	/// quicker than another.
+	/// </summary>
+	public float aiReactionScale = 1f;
+	/// <summary>
+	/// Up to this many seconds are added to or taken from each AI delay at random.
+	/// </summary>
+	public float aiReactionJitter = 0f;
+	/// <summary>
+	/// The pending AI shot of this round, kept so that it can be stopped when the round ends.
+	/// </summary>
+	private Coroutine aiShootRoutine;
 	public AudioClip[] dieSFX;
 	public int points;
 	public ParticleSystem appearPS;
@@ -144,19 +162,20 @@
 			}
 			canShoot = false;
 		}
-		// Range(0, 10000) excludes 10000, giving a 1 in 10000 chance per frame; at 60 frames a
-		// second that is about one false start per 167 seconds of Steady.
-		if (GameController.instance.shootStatus == GameController.ShootStatus.Steady && !aiShoot && isAI && !falStart && UnityEngine.Random.Range(0, 10000) == 777)
+		// The chance is scaled by the frame's length, so the false start rate per second is the
+		// same at any frame rate, and no roll happens while time is paused.
+		if (GameController.instance.shootStatus == GameController.ShootStatus.Steady && !aiShoot && isAI && !falStart && AiRollsFalseStart(Time.deltaTime))
 		{
 			canShoot = false;
 			falStart = true;
 			SetAnimState("FalStart");
 		}
-		// aiShoot is set before Invoke, so the delayed Shoot is scheduled once per round.
+		// aiShoot is set before the delayed shot starts, so it is scheduled once per round.
 		if (GameController.instance.shootStatus == GameController.ShootStatus.Bang && isAI && !aiShoot && !falStart)
 		{
 			aiShoot = true;
-			Invoke("Shoot", GameController.instance.GetAiShootTime());
+			CancelAiShot();
+			aiShootRoutine = StartCoroutine(AiShootAfter(AiReactionDelay()));
 		}
 	}
 
@@ -164,7 +183,7 @@
 	{
 		canShoot = false;
 		if (isAI) {
-			// An AI has no touch time, so the moment the Invoke fires is used. Example: bang at
+			// An AI has no touch time, so the moment its delayed shot fires is used. Example: bang at
 			// .000 and touch at .250 give a shootTime of 250 ms.
 			endShootTime = DateTime.Now;
 		}
@@ -179,6 +198,7 @@
 
 	public void Ready()
 	{
+		CancelAiShot();
 		isReady = true;
 		isShooted = false;
 		aiShoot = false;
@@ -249,6 +269,49 @@
 		isConnected = false;
 		canShoot = false;
 		falStart = true;
+		CancelAiShot();
+	}
+
+	private bool AiRollsFalseStart(float deltaTime)
+	{
+		if (aiFalseStartsPerSecond <= 0f || deltaTime <= 0f)
+		{
+			return false;
+		}
+		// Chance of at least one false start within deltaTime at a steady rate; at 60 frames a
+		// second the default gives about 0.0001 a frame, one false start per 167 seconds.
+		float chance = 1f - Mathf.Exp(-aiFalseStartsPerSecond * deltaTime);
+		return UnityEngine.Random.value < chance;
+	}
+
+	private float AiReactionDelay()
+	{
+		float delay = GameController.instance.GetAiShootTime() * aiReactionScale;
+		if (aiReactionJitter > 0f)
+		{
+			delay += UnityEngine.Random.Range(-aiReactionJitter, aiReactionJitter);
+		}
+		return Mathf.Max(0f, delay);
+	}
+
+	private IEnumerator AiShootAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		aiShootRoutine = null;
+		// The shot is dropped if the player was disconnected or lost the right to shoot meanwhile.
+		if (canShoot && isConnected)
+		{
+			Shoot();
+		}
+	}
+
+	private void CancelAiShot()
+	{
+		if (aiShootRoutine != null)
+		{
+			StopCoroutine(aiShootRoutine);
+			aiShootRoutine = null;
+		}
 	}
 
 	IEnumerator ChangePosition(Quaternion rotation)
@@ -278,6 +341,7 @@
 	{
 		if (isInIt)
 		{
+			CancelAiShot();
 			SetAnimState("Reset");
 			transform.gameObject.SetActive(false);
 			pUI.gameObject.SetActive(false);
